When a certificate is reported as revoked, the reason is optional. Today a response that gives no reason and one that explicitly says "unspecified" look identical to calling code, and so does one whose reason value could not be read. Code that inspects revocation details should be able to tell whether a readable reason was actually given, and which. It should also be possible to build revocation details that state "unspecified" outright, since that is currently always left out. The existing reason value, and what existing callers produce when encoding, must stay as they are.

The reason lives in two places: `_revocationReason`, the enum that `Reason` returns, and `_revocationReasonRaw`, the node that gets encoded. The raw node is the only thing that knows whether the optional field exists, and it is private. `Reason` returns a plain enum, so it has no way to say "nothing was given". That is the whole cause of the gap on the reading side.

On decoding, the enum is only assigned when the raw node is not null. If the field is absent, `_revocationReason` keeps its default, which is 0. If the field is present and holds 0, the assignment also gives 0. If the node has no single value, `GetValueOrDefault` gives 0 again, as the comment there admits. Three different inputs end in one answer, and 0 is almost certainly `Unspecified`, since the enum is cast straight to the number that goes on the wire.

The building side has a matching gap. The constructor creates the raw node only when the reason differs from `Unspecified`, so there is no way to construct an object that writes the field with that value. Omitting it is a sensible default, and the program already builds a revoked status through this two-argument constructor, so that behaviour has to stay. What is missing is a way to ask for the other form.

For reading, I add a nullable `StatedReason` beside `Reason`. It is null when no readable reason was given and otherwise carries the value. I considered a simple boolean derived from `_revocationReasonRaw != null`, but that would answer yes for a node whose value could not be read, and a caller would then trust a 0 that nobody sent. A nullable enum covers both cases in one member. Changing `Reason` itself to nullable would be tidier on paper, but it would break code that uses it as a plain enum.

I keep the stated value in its own field instead of computing it from the raw node on each read. The getter could ask the node for `SingleValue`, but I would then be relying on a node made from an integer answering that the same way as a decoded one. It probably does, but the constructor already has the enum in hand, so setting the field there avoids the question. The decoding path sets it only when `SingleValue.HasValue` is true, right after the existing assignment to `_revocationReason`, which is left as it is.

For building, I add a constructor with a third argument, `stateUnspecified`, and let the two-argument one delegate to it with false. The condition becomes: the reason is not `Unspecified`, or the flag is set. An overload taking a nullable reason was tempting, with null meaning "leave it out", but then passing `Unspecified` would mean one thing to one overload and the opposite to the other, depending on the static type of the argument. A named flag is harder to misread. For any other reason the flag makes no difference, because the field is written anyway.

Take a decoded entry with a time and no reason. Under the present lines `Reason` is 0 and that is all a caller can learn. With the change `Reason` is still 0 and `StatedReason` is null. Take the same entry with an enumerated 0 in the reason field: `Reason` is 0 in both cases, but `StatedReason` now holds the enum value 0. With an enumerated 1, both members give the enum value 1.

Now take construction with `Unspecified` and some time. Through two arguments the raw node stays null, as today, so the reason is left out, and `StatedReason` is null. With true as the third argument, the raw node is created from the number behind `Unspecified`, and `StatedReason` is `Unspecified`. Encoding needs no work of its own, because the description at the top says the reason is written exactly when that node exists. That description does need to mention the new distinction and the new option.

A number that the enum does not define is still cast as it is today, so `StatedReason` can hold an unnamed value. I leave that alone on purpose: the responder did state something, and hiding it would bring back the kind of ambiguity I am removing. Callers who care can check whether the value is defined.

Tests should pin down the decoded cases: absent, explicit 0, a nonzero code, and a value too large to read as a single number, where I expect `Reason` to be 0 and `StatedReason` null. How the node treats such a value still has to be checked. For construction, a test should confirm that two-argument output is byte for byte what it was, and that an explicitly stated `Unspecified` survives encoding and decoding with `StatedReason` intact.

@@ -3,6 +3,10 @@
  * for encoding or empty for the decoder to fill. The reason is kept both as an enum and as the
  * EnumeratedNode that gets encoded. Finish copies the decoded node into the enum, and Save writes
  * the reason only when that node exists.
+ *
+ * Because the reason is optional, the enum alone cannot tell a missing reason from one given as
+ * Unspecified. StatedReason keeps that difference: it is null unless a readable reason was given.
+ * An Unspecified reason is left out of the encoding by default and is written only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +21,55 @@
 		TimeNode _revocationTime;
 		RevocationReason _revocationReason;
 		EnumeratedNode _revocationReasonRaw;
+		// Null when the reason field is absent or its value could not be read.
+		RevocationReason? _statedReason;
 
 		// RevokedInfo ::= SEQUENCE {
 		//    revocationTime GeneralizedTime,
 		//    revocationReason [0] EXPLICIT CRLReason OPTIONAL }
 
 		public DateTime RevocationTime { get { return _revocationTime.ToDateTime(); } }
+
+		/// <summary>
+		/// Gets the revocation reason. A reason that is absent or unreadable is reported as the
+		/// zero value; use <see cref="StatedReason"/> to recognize those cases.
+		/// </summary>
 		public RevocationReason Reason { get { return _revocationReason; } }
+
+		/// <summary>
+		/// Gets the revocation reason that was explicitly given, or null if the optional reason
+		/// field is absent or does not hold a readable value.
+		/// </summary>
+		public RevocationReason? StatedReason { get { return _statedReason; } }
 
 		internal RevokedInfo()
 		{
 		}
 
 		public RevokedInfo(RevocationReason revocationReason, DateTime revocationTime)
+			: this(revocationReason, revocationTime, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates revocation details for encoding.
+		/// </summary>
+		/// <param name="revocationReason">Revocation reason.</param>
+		/// <param name="revocationTime">Revocation time.</param>
+		/// <param name="stateUnspecified">
+		/// True to write the reason field even if the reason is Unspecified; false to omit it in
+		/// that case. Any other reason is always written.
+		/// </param>
+		public RevokedInfo(RevocationReason revocationReason, DateTime revocationTime, bool stateUnspecified)
 		{
 			_revocationTime = new TimeNode(revocationTime, Asn1Type.GeneralizedTime);
 			_revocationReason = revocationReason;
 			// An Unspecified reason leaves the raw node null, so Save omits the optional reason
-			// field.
-			if (revocationReason != RevocationReason.Unspecified)
+			// field, unless the caller asks for it to be stated.
+			if (revocationReason != RevocationReason.Unspecified || stateUnspecified)
 			{
 				_revocationReasonRaw = new EnumeratedNode((int) revocationReason);
+				_statedReason = revocationReason;
 			}
 		}
 
@@ -71,6 +103,12 @@
 			{
 				// A decoded node without a single value yields 0 cast to RevocationReason.
 				_revocationReason = (RevocationReason) _revocationReasonRaw.SingleValue.GetValueOrDefault();
+
+				// That fallback 0 was never sent, so it does not count as a stated reason.
+				if (_revocationReasonRaw.SingleValue.HasValue)
+				{
+					_statedReason = _revocationReason;
+				}
 			}
 		}
 
